The hash dialog gives no feedback while typing. If the text in the box is not valid hex (for example a pasted "0x1A" or a stray letter), nothing happens: the hash silently keeps whatever the last valid text produced, and OK still closes the dialog as if the typed value had been applied. The dialog also never shows which game file the hex ID refers to, although game files are named by their decimal IDs.

The dialog should show under the box which game file the typed ID names, say clearly when the text is not a usable ID, and refuse OK until it is. Nothing should change for code that only sets the text without showing the form.

Today the dialog has only a text box and two buttons. `InputText_TextChanged` trims the text and accepts it if it is blank or parses with `ulong.TryParse` under `NumberStyles.HexNumber`. When it is accepted, the eight bytes of the id are copied into `target`. When it is not accepted, the handler does nothing. The bytes stay at the last value that parsed, and nothing on screen shows that the current text was ignored. The OK button is always enabled. The `FormClosed` handler restores `original` only when the result is not OK, so pressing OK with bad text commits the stale value.

Here is a concrete case. A user pastes or types "0x1A" one key at a time. After "0", the handler writes zero. "0x" fails to parse because `HexNumber` does not allow the prefix, and "0x1A" fails for the same reason. The box reads "0x1A", the hash holds zero, and OK accepts it. The same thing happens with any typo after a valid prefix: "1A2G" leaves the bytes for "1A2".

The second gap is orientation. `OpenID` shows that game files are named by their IDs in decimal, and the box takes hex. A user typing an ID by hand has no way to check which file it names without converting it themselves. Showing the decimal file name under the box solves this, and it also acts as the validity indicator. So I treat both as one feature: a status line that reflects the parse result, with OK tied to it.

I add a `Label` under the text box and keep the OK button in a field. A new private method, `ShowStatus(bool valid, ulong id)`, enables or disables OK and sets the label text. For invalid text it shows "Not a valid hex file ID". For id zero it shows "Empty hash (zero)", because blank text already means zero and both should read the same way. Any other id gives "Game file: " followed by the decimal id. For "1A2B" that is "Game file: 6699". For "0x1A" it is the invalid message, and OK is greyed out. `AcceptButton` points at the same button. A disabled button probably does nothing when Enter triggers it, so Enter cannot get around the check either.

The handler computes `valid` once and uses it both for the copy and for `ShowStatus`. The byte-writing condition does not change, so the bytes written for any text are exactly what they are now. `TryParse` leaves `id` at zero when it fails, but that value is never shown because the invalid branch wins.

The constructor needs the initial status. The box starts empty and `TextChanged` does not fire on construction. I considered calling `InputText_TextChanged` directly, but that would write zeros into `target` the moment the dialog is created, before any text is set. That would change what callers holding the array see. Calling `ShowStatus(true, 0)` instead only sets the label and leaves OK enabled, which matches blank text meaning zero and touches no bytes. This is why the status logic has to be its own method and not part of the handler.

Callers should see no difference. `OpenID` is untouched, so every `OpenID(ref box)` call still gets the same string and the same text in its box. The one caller that builds the dialog from the materials' diffuse array sets `InputText.Text` without showing the form. The handler still writes the same bytes for the same text. The label and button state change too, but nobody sees them. `InputText` stays public with the same type, and the constructor signature is the same. The cancel path in `FormClosed` does not change.

Layout needs a small shift. The label goes at `Top = 40` across the width of the box. Both buttons move from `Top = 44` to `Top = 66`, and `ClientSize` grows from 79 to 101 in height, keeping the same bottom margin under the buttons. The header comment describes the dialog's behaviour, so I extend it to say that the open form shows the decimal file name and disables OK while the text is invalid.

A test should build the dialog over an 8-byte array and check three things. Setting "1A2B" writes 6699 little-endian and the label reads "Game file: 6699". Setting "0x1A" after "0" leaves the bytes at zero, disables OK and shows the invalid message. Clearing the text re-enables OK and shows "Empty hash (zero)". It should also check that constructing the dialog alone leaves the array's contents unchanged.

@@ -4,6 +4,8 @@
  * 8-byte hash held by reference: whatever hex ID InputText holds is written into the target
  * array's contents as a little-endian ulong (blank means zero). CreateProp sets InputText without
  * showing the form, so the bytes change as the text changes; Cancel puts the old bytes back.
+ * While the form is open, a line under the box names the game file (decimal ID) that the text
+ * points to, and OK stays disabled while the text is not a valid hex ID.
  */
 using System;
 using System.Globalization;
@@ -19,20 +21,24 @@
 
         private readonly byte[] target;
         private readonly byte[] original;
+        private readonly Button okButton;
+        private readonly Label statusLabel;
 
         public Form_OpenHashFile(ref byte[] target)
         {
             this.target = target;
             original = (byte[])target.Clone();
             InputText = new TextBox { Left = 12, Top = 12, Width = 260 };
-            var ok = new Button { Text = "OK", Left = 116, Top = 44, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 197, Top = 44, DialogResult = DialogResult.Cancel };
+            statusLabel = new Label { Left = 12, Top = 40, Width = 260 };
+            okButton = new Button { Text = "OK", Left = 116, Top = 66, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Left = 197, Top = 66, DialogResult = DialogResult.Cancel };
             InputText.TextChanged += InputText_TextChanged;
-            Controls.AddRange(new Control[] { InputText, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { InputText, statusLabel, okButton, cancel });
+            AcceptButton = okButton;
             CancelButton = cancel;
             Text = "File ID (hex)";
-            ClientSize = new System.Drawing.Size(284, 79);
+            ClientSize = new System.Drawing.Size(284, 101);
+            ShowStatus(true, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             FormClosed += (s, e) =>
             {
@@ -47,9 +53,28 @@
         {
             string text = InputText.Text.Trim();
             ulong id = 0;
-            if (text.Length == 0 || ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            bool valid = text.Length == 0 || ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+            if (valid)
             {
                 Array.Copy(BitConverter.GetBytes(id), target, Math.Min(8, target.Length));
+            }
+            ShowStatus(valid, id);
+        }
+
+        private void ShowStatus(bool valid, ulong id)
+        {
+            okButton.Enabled = valid;
+            if (!valid)
+            {
+                statusLabel.Text = "Not a valid hex file ID";
+            }
+            else if (id == 0)
+            {
+                statusLabel.Text = "Empty hash (zero)";
+            }
+            else
+            {
+                statusLabel.Text = "Game file: " + id.ToString(CultureInfo.InvariantCulture);
             }
         }
 
